A movie's life here has two stages. First it is described by the in-process record: vsid, date, name and status. Later it is described by the full record, which adds the hash, the three thumbnails and the URL. Nothing links the two types. Code that has an in-process record and learns that the movie is finished has to copy the shared fields into the nine-argument constructor by hand. Going the other way means the same copying. That is repetitive, and it is easy to swap two of the adjacent string arguments. I want a direct way to move a movie between the two records.

Today the file has two independent event-argument classes. MovieEventArgs stores nine values: movieHash, movieVsid, movieDate, movieName, movieStatus, the three thumbnail strings and movieUrl. MovieInProcessEventArgs stores four of those: movieVsid, movieDate, movieName and movieStatus. Both classes have private setters, so the constructor is the only way to fill either one. Their only connection is that four property names match. The code gives no way to turn one into the other.

That matters because the two records describe the same movie at different moments. A movie is first reported while it is being processed. Later it is reported as a finished item with a hash, thumbnails and a URL. Whoever builds the second record from the first has to call the nine-argument constructor and copy movieVsid, movieDate and movieName out of the in-process object. Eight of those nine parameters are plain strings, in two runs of four sitting next to each other, so putting movieVsid where movieHash belongs, or swapping two thumbnail variants, compiles without complaint. The reverse step, reporting a finished movie as an in-process entry again, needs the same hand copying.

I plan three additions. The first is a second MovieEventArgs constructor that takes a MovieInProcessEventArgs and only the values the reduced record lacks. The second is a ToInProcess method on MovieEventArgs that returns the reduced view. The third is a Complete method on MovieInProcessEventArgs that reads naturally at the call site and forwards to the new constructor. The new constructor takes the status explicitly instead of copying it. The point where a movie moves from in-process to full is almost always the point where its status changes, so silently carrying the old status over would be the wrong default. It is better for the caller to state it.

The code also suggests letting MovieEventArgs derive from MovieInProcessEventArgs, since the four shared properties have identical names and types. I am not doing that. It would change the type relationship that existing handlers rely on. A handler that expects MovieInProcessEventArgs would start accepting full records, and the order of properties and constructors would have to be rearranged around a base constructor. Keeping the two classes separate and adding explicit conversions leaves every existing constructor call and property read exactly as it is. The existing nine-argument constructor is untouched.

On edge cases, the existing constructors accept nulls for every string, and the new paths keep that. A null movieHash, thumbnail or URL passed to the new constructor or to Complete is stored unchanged. The one new failure is a null in-process record passed to the new constructor. It has to be dereferenced, so I throw ArgumentNullException naming "inProcess" instead of letting a NullReferenceException escape from inside the constructor. Complete calls the constructor with this, so it can never hit that case. ToInProcess drops the hash, thumbnails and URL by design. That is exactly what the reduced record already leaves out.

Here is an example. Take an in-process record with movieVsid "v1", movieDate "2020-01-01", movieName "Trip" and some status S. Today, building the finished record means calling new MovieEventArgs("h1", "v1", "2020-01-01", "Trip", T, "a", "b", "c", "u") and getting every argument in the right slot. With the change, calling Complete("h1", T, "a", "b", "c", "u") on that record gives a MovieEventArgs with movieHash "h1", movieVsid "v1", movieDate "2020-01-01", movieName "Trip", movieStatus T, thumbnails "a", "b", "c" and movieUrl "u". The original record still holds status S, because nothing on it can be reassigned.

Going back, calling ToInProcess on that finished record gives a MovieInProcessEventArgs with "v1", "2020-01-01", "Trip" and T. Before this change the caller had to write new MovieInProcessEventArgs(full.movieVsid, full.movieDate, full.movieName, full.movieStatus) each time.

The comments need updating so they stay true. The file header says the values are fixed by the constructor. That is still right, but it should mention the conversions. The summaries of both classes should say how each relates to the other. The parameter-storing comment on the original constructor stays accurate.

A test should check several things. The new constructor copies movieVsid, movieDate and movieName from the in-process record and takes movieStatus from its argument, not from the record. Complete gives the same result as that constructor. ToInProcess followed by Complete with the original hash, status, thumbnails and URL reproduces every property of the starting full record. A null in-process argument raises ArgumentNullException.

@@ -2,6 +2,8 @@
  * Two event-argument types that carry a movie's server fields. MovieEventArgs holds identity,
  * date, name, status, thumbnail and URL strings. MovieInProcessEventArgs holds only identity,
  * date, name and status. Setters are private, so values are fixed by the constructor.
+ * Each type can produce the other, so a movie can move between the in-process and the
+ * full record without its shared fields being copied by hand.
  */
 using System;
 using Almelio.Desktop.BackgroundApp.WebApi.Objects;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Full movie record, including the three thumbnail variants and the movie URL.
+    /// Can be built from a MovieInProcessEventArgs and reduced back to one.
     /// </summary>
     public class MovieEventArgs : EventArgs
     {
@@ -49,10 +52,46 @@
             this.movieThumbLandscape = movieThumbLandscape;
             this.movieUrl = movieUrl;
         }
+
+        /// <summary>
+        /// Builds the full record for a movie that has left processing. Vsid, date and name are
+        /// taken from the in-process record; the status is passed in because it usually changes
+        /// when processing ends. The remaining values are stored unchanged; nulls are accepted.
+        /// </summary>
+        public MovieEventArgs(
+            MovieInProcessEventArgs inProcess,
+            string movieHash,
+            VIDEO_STATUS movieStatus,
+            string movieThumb,
+            string movieThumbPortrait,
+            string movieThumbLandscape,
+            string movieUrl)
+        {
+            if (inProcess == null)
+                throw new ArgumentNullException("inProcess");
+
+            this.movieHash = movieHash;
+            this.movieVsid = inProcess.movieVsid;
+            this.movieDate = inProcess.movieDate;
+            this.movieName = inProcess.movieName;
+            this.movieStatus = movieStatus;
+            this.movieThumb = movieThumb;
+            this.movieThumbPortrait = movieThumbPortrait;
+            this.movieThumbLandscape = movieThumbLandscape;
+            this.movieUrl = movieUrl;
+        }
+
+        /// <summary>
+        /// Returns the reduced record with this movie's vsid, date, name and status.
+        /// </summary>
+        public MovieInProcessEventArgs ToInProcess()
+        {
+            return new MovieInProcessEventArgs(movieVsid, movieDate, movieName, movieStatus);
+        }
     }
 
     /// <summary>
-    /// Reduced record with no hash, thumbnails or URL.
+    /// Reduced record with no hash, thumbnails or URL. Complete turns it into the full record.
     /// </summary>
     public class MovieInProcessEventArgs : EventArgs
     {
@@ -75,5 +114,21 @@
             this.movieName = movieName;
             this.movieStatus = movieStatus;
         }
+
+        /// <summary>
+        /// Returns the full record for this movie, keeping its vsid, date and name and using the
+        /// given status and finished-movie values.
+        /// </summary>
+        public MovieEventArgs Complete(
+            string movieHash,
+            VIDEO_STATUS movieStatus,
+            string movieThumb,
+            string movieThumbPortrait,
+            string movieThumbLandscape,
+            string movieUrl)
+        {
+            return new MovieEventArgs(this, movieHash, movieStatus, movieThumb,
+                movieThumbPortrait, movieThumbLandscape, movieUrl);
+        }
     }
 }
